While typing in the todo box, a line that matches the maybe-activity pattern gets the yellow syntax highlight. Nothing ever removes it while editing. If the text is changed so the line no longer looks like an activity, or it is completed into a real activity title, the highlight stays on that line. It only goes away when the box loses focus and the document is rebuilt.

The highlight should follow the current text of the line. Selected tasks must keep the same colour, because it also marks a selected task without a priority.

On every key-up, RealTimeKeyMonitor finds the first run of the caret's line and classifies its text with CheckSyntaxToEvent. It then hands the result to HandleActivityEdition. That switch does two things. For DetectMaybeActivity it sets run.Background to ColorSyntax. For DetectNewActivity it either handles Enter on an already tagged title or promotes an untagged line. DetectTask and DetectNothing fall through untouched, and its own leading comment says so.

The highlight is therefore one-way. Once a run has been painted with ColorSyntax, no later classification takes the colour off. The only thing that clears it is the rebuild in UpdateDataFromView after the box loses focus, because that renders a fresh document.

Take a line that matches only the maybe-activity pattern. Today it is painted. If the user then edits it so that CheckSyntaxToEvent returns DetectNothing, it stays yellow. If the user instead finishes it so it matches the new-activity pattern, the untagged branch enlarges and tags it, and it still keeps the yellow background. The new lines give a different result. A DetectNothing or DetectTask result drops the highlight, and so does a DetectNewActivity result, before the tagged and untagged branches run. Only a line that currently classifies as DetectMaybeActivity keeps ColorSyntax.

The complication is that ColorSyntax has a second meaning. MouseSelectTask uses it as the selection colour for a task whose text has no priority match. A plain task line classifies as DetectTask or DetectNothing. Blindly setting the background on those results would wipe the selection highlight of a selected task the moment the user typed on its line. So clearing has to be narrow. It touches a run only when its Background is exactly the shared ColorSyntax instance, and never when the run's tag is an InfoTask whose Selected flag is set.

The reference comparison is enough here. Both the maybe-activity case and MouseSelectTask assign the same static brush object, and Brush has no equality operator. Priority colours from ColorPriority are left alone whatever they are. For a cleared run I set Brushes.Transparent, which is what MouseSelectTask already uses when it deselects, so the two ways of losing a highlight look the same.

I put the check in one small static helper and call it from the DetectNewActivity case and from a new default case. I could instead track which runs were painted, for example with a marker in the tag. But untagged runs have no tag to carry it, and tagging plain text would change what UpdateDataFromView parses back. Comparing against the brush keeps the stored data untouched.

One side effect is worth noting. When a task line is copied, CheckForCopyOfUid gives the copy a fresh InfoTask, whose Selected is false. If the original was a selected task without a priority, the copy carries ColorSyntax as copied formatting. It will now lose that colour on the next key-up. That is right, because the copy is not selected in its tag. The original keeps its highlight because its tag still says Selected.

The comment above the switch becomes false and has to say that non-maybe results drop a leftover highlight. The ColorSyntax summary should also mention that the activity-like highlight is temporary. A test should cover four cases on a run in a paragraph. A maybe-activity classification followed by a nothing classification ends with a transparent background. A run tagged with a selected InfoTask and painted with ColorSyntax keeps it after a DetectTask result. A run with a different brush is left as it was. A DetectNewActivity promotion leaves the new title without the syntax colour.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Partly transparent highlight (alpha 0x5A of 0xFF) for lines that look like activities
-        /// and for selected tasks without a priority.
+        /// and for selected tasks without a priority. The activity highlight is dropped again as
+        /// soon as the line is classified as anything else.
         /// </summary>
         public static SolidColorBrush ColorSyntax = new SolidColorBrush(Color.FromArgb(0x5A, 0xFF, 0xF0, 0x00));
 
@@ -382,14 +383,15 @@
 
         private void HandleActivityEdition(KeyEventArgs e, ref Run run, int typedetected)
         {
-            // Maybe-activity lines only get the syntax highlight; task and nothing results pass
-            // through with no change.
+            // Maybe-activity lines only get the syntax highlight; every other result drops a
+            // highlight left over from an earlier maybe-activity match.
             switch (typedetected)
             {
                 case DetectMaybeActivity:
                     run.Background = ColorSyntax;
                     break;
                 case DetectNewActivity:
+                    ClearSyntaxHighlight(ref run);
                     // A line already tagged as an activity reacts only to Enter: the paragraph is
                     // split after the run and the caret moves into the new paragraph.
                     if (run.Tag is InfoActivity)
@@ -427,7 +429,32 @@
                         AddInfoTag(ref run);
                     }
                     break;
-            }
+                default:
+                    // Nothing or task: the line no longer looks like an activity.
+                    ClearSyntaxHighlight(ref run);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the activity syntax highlight from a run. Only the ColorSyntax brush is touched,
+        /// and a selected task keeps it, since that colour also marks a selected task without a
+        /// priority.
+        /// </summary>
+        private static void ClearSyntaxHighlight(ref Run run)
+        {
+            if (run.Background != ColorSyntax)
+            {
+                return;
+            }
+
+            var task = run.Tag as InfoTask;
+            if (task != null && task.Selected)
+            {
+                return;
+            }
+
+            run.Background = Brushes.Transparent;
         }
 
         private void ArrangeActivityRunElement(ref Run run)
